The second controller has no keys of its own. Both controllers read the same stored key state, so every key that drives controller 1 also presses the same button on controller 2. Two-player games are impossible, and a game that polls both ports sees duplicate input. Each controller needs its own keyboard layout. Controller 1 keeps its current keys, X, Z, left Shift, Return and the arrow keys. Controller 2 should answer to a separate, non-overlapping set of keys, refreshed from the same keyboard read.

The class keeps a single array of eight booleans, `keyState`, with one slot per button. `SetKeyState` fills it from the pushed-key array with eight hand-written `Array.IndexOf` lines, one per hard-coded DirectInput key. `GetPad1` and `GetPad2` each walk that array with their own counter, `readCountPad1` and `readCountPad2`, and return 0x41 for a set slot and 0 otherwise. Because both getters index the same `keyState`, the second port is a mirror of the first. The only difference between the two is where each counter happens to be.

A concrete case shows this. Suppose the pushed keys are just X and the emulated program strobes and then reads each port once. Today `GetPad1` returns 0x41 on its first read, and `GetPad2` also returns 0x41 on its first read, because slot 0 is true for both. If the pushed keys are only K, both ports read 0 on every read, since K is not watched at all. After the change, the X-only case still gives 0x41 from `GetPad1`, but `GetPad2` returns 0. The K-only case gives 0 from `GetPad1` and 0x41 from the first `GetPad2` read.

The fix that follows from the existing structure is a second state array, `keyState2`, filled from the same key array through a second key layout. `GetPad2` then reads that array instead of `keyState`. The read counters, the wrap after index 7, and the strobe handling in `SetPad1` (which already rewinds both counters) stay as they are. What changes is only where controller 2's bits come from.

Copying the eight `Array.IndexOf` lines for a second block would work, but it doubles a repetitive list and makes the two layouts easy to let drift apart. I would rather express each layout as a static readonly key array in button order. A small static helper then loops over a layout and sets `state[i]` to whether `map[i]` appears in the pushed keys. Controller 1's table lists exactly the keys the old lines used, in the same order: X, Z, LeftShift, Return, UpArrow, DownArrow, LeftArrow, RightArrow. So controller 1's behaviour is unchanged slot for slot. The constructor comment that spells out the index order moves to sit with the tables, because the order now lives there.

For controller 2 I pick K, J, RightShift, NumPadEnter, W, S, A and D. These are all members of the same DirectInput `Key` enum the file already uses, so nothing new needs importing. The set mirrors the shape of the first layout: two action keys, a shift, an enter, and four directions. None of these keys appears in controller 1's table. A single keypress therefore can never light a button on both ports, which is the whole point of the change. I keep the full `Microsoft.DirectX.DirectInput.Key` qualification, as the file does everywhere, rather than relying on the using directive.

Callers should keep working unchanged. The main form probably creates two `PAD` instances and feeds the pushed keys only to the first through `SetKeyState`. The program entry and the image renderer construct a `PAD` with no arguments. The constructor signature and `SetKeyState(Key[])` stay the same. A single call now refreshes both layouts from one read, so whichever instance the CPU holds has both controllers' state after a `ReadKeys` or `SetKeyState`. The null check in `SetKeyState` still guards both updates together, so a failed read keeps the previous state of both controllers, as the comment there says.

There are a few edge cases. Both tables have exactly eight entries, which matches the eight-element arrays and the counters' range of 0 to 7. The helper loops over `map.Length`, and since the map never exceeds the state length, it cannot index past the array. A fresh instance has `keyState2` all false, the same as `keyState`, so reading port 2 before any key update returns 0. This is consistent with port 1. Holding keys from both layouts at once sets slots in both arrays independently, which is what two players pressing at the same time need.

The one behaviour a caller can notice is the intended one. Controller 2 no longer echoes controller 1's keys and instead responds to its own set. Anything that relied on the arrow keys moving a player on port 2 would now need W, S, A and D. I consider that the fix rather than a regression, because the mirrored input was never a deliberate feature of `GetPad2`.

A test should feed a key array containing only X and check the reads. The first `GetPad1` read should be 0x41 and the first `GetPad2` read should be 0. Feeding only K should give the reverse. Feeding UpArrow and W together should give 0x41 at the fifth read of both ports. Feeding a null array after that should leave both states as they were. A test of eight consecutive reads on port 2 with all of its keys held should return 0x41 each time and then wrap, just as port 1 does.

@@ -6,15 +6,42 @@
     class PAD
     {
         private bool[] keyState;
+        private bool[] keyState2;
         private int readCountPad1;
         private int readCountPad2;
         private int resetCount;
 
+        // Keys for controller 1, in the order reads return them.
+        private static readonly Microsoft.DirectX.DirectInput.Key[] pad1Keys = new Microsoft.DirectX.DirectInput.Key[]
+        {
+            Microsoft.DirectX.DirectInput.Key.X,
+            Microsoft.DirectX.DirectInput.Key.Z,
+            Microsoft.DirectX.DirectInput.Key.LeftShift,
+            Microsoft.DirectX.DirectInput.Key.Return,
+            Microsoft.DirectX.DirectInput.Key.UpArrow,
+            Microsoft.DirectX.DirectInput.Key.DownArrow,
+            Microsoft.DirectX.DirectInput.Key.LeftArrow,
+            Microsoft.DirectX.DirectInput.Key.RightArrow
+        };
+
+        // Keys for controller 2, in the same order. None of them overlaps controller 1.
+        private static readonly Microsoft.DirectX.DirectInput.Key[] pad2Keys = new Microsoft.DirectX.DirectInput.Key[]
+        {
+            Microsoft.DirectX.DirectInput.Key.K,
+            Microsoft.DirectX.DirectInput.Key.J,
+            Microsoft.DirectX.DirectInput.Key.RightShift,
+            Microsoft.DirectX.DirectInput.Key.NumPadEnter,
+            Microsoft.DirectX.DirectInput.Key.W,
+            Microsoft.DirectX.DirectInput.Key.S,
+            Microsoft.DirectX.DirectInput.Key.A,
+            Microsoft.DirectX.DirectInput.Key.D
+        };
+
         public PAD()
         {
-            // Index order is the order reads return them: X, Z, LeftShift, Return, Up, Down, Left,
-            // Right.
+            // Index order is the order reads return them, as listed in pad1Keys and pad2Keys.
             this.keyState = new bool[8];
+            this.keyState2 = new bool[8];
             this.readCountPad1 = 0;
             this.readCountPad2 = 0;
             this.resetCount = 0;
@@ -33,14 +60,16 @@
             // A null array from a failed read keeps the previous state.
             if (keys != null)
             {
-                keyState[0] = Array.IndexOf(keys, Microsoft.DirectX.DirectInput.Key.X) >= 0;
-                keyState[1] = Array.IndexOf(keys, Microsoft.DirectX.DirectInput.Key.Z) >= 0;
-                keyState[2] = Array.IndexOf(keys, Microsoft.DirectX.DirectInput.Key.LeftShift) >= 0;
-                keyState[3] = Array.IndexOf(keys, Microsoft.DirectX.DirectInput.Key.Return) >= 0;
-                keyState[4] = Array.IndexOf(keys, Microsoft.DirectX.DirectInput.Key.UpArrow) >= 0;
-                keyState[5] = Array.IndexOf(keys, Microsoft.DirectX.DirectInput.Key.DownArrow) >= 0;
-                keyState[6] = Array.IndexOf(keys, Microsoft.DirectX.DirectInput.Key.LeftArrow) >= 0;
-                keyState[7] = Array.IndexOf(keys, Microsoft.DirectX.DirectInput.Key.RightArrow) >= 0;
+                UpdateKeyState(this.keyState, pad1Keys, keys);
+                UpdateKeyState(this.keyState2, pad2Keys, keys);
+            }
+        }
+
+        private static void UpdateKeyState(bool[] state, Microsoft.DirectX.DirectInput.Key[] map, Microsoft.DirectX.DirectInput.Key[] keys)
+        {
+            for (int i = 0; i < map.Length; ++i)
+            {
+                state[i] = Array.IndexOf(keys, map[i]) >= 0;
             }
         }
 
@@ -82,7 +111,8 @@
         public int GetPad2()
         {
             int value = 0;
-            if (keyState[readCountPad2])
+            // Controller 2 reads its own keys, not controller 1's.
+            if (keyState2[readCountPad2])
             {
                 value = 0x41;
             }
